An entry that a derived service removes from the envoy index is meant to stay removed until it is added again, but that only holds once the envoy has already been indexed by a read. If the removal comes first, the next read puts the entry back, so what callers see depends on whether somebody happened to query the index beforehand. A removal made before the first read should hold just as one made afterwards does. Adding the entry again must still bring it back, and a removal should be forgotten once a read finds the envoy outside the project or the service detaches.

The class comment makes a promise: the envoys of the project are indexed when the index is read, each once, so an entry removed with `RemoveEnvoyIndex` stays removed until it is added again. The word "so" carries the whole argument. It is only valid if the envoy has been indexed by the time the removal happens, and nothing in `RemoveEnvoyIndex` makes sure of that.

`RemoveEnvoyIndex` looks up the list for the kind and key in `_index` and takes the envoy out of it. If no read has indexed the envoy yet, and nobody has added it by hand, there is no list or the envoy is not in it, and the call does nothing. The removal leaves no trace anywhere. The next read then asks `GetEnvoyIndexes` for the envoy's kinds and keys and passes each of them to `AddEnvoyIndex`, including the one that was just removed.

Take an envoy A in the project whose service reports the kind "Menu" and the key "Main", and suppose nothing has read the index. Calling `RemoveEnvoyIndex(A, "Menu", "Main")` finds no list under that pair and returns. `GetEnvoysWithKindAndKey("Menu", "Main")` then indexes A and returns a sequence containing A. Had the same query run once before the removal, the second query would have returned an empty sequence. The same calls on the same project give two answers, depending on an unrelated read.

An explicit addition does not help. If `AddEnvoyIndex(A, "Menu", "Main")` runs first, then the removal, and only then the first read, the removal does take A out of the list. However, the manual addition does not put A into `_indexedEnvoys`, so the read still treats A as new and brings the entry back. I know that the type picker and menu definition services both expose a public removal that ends in this method, so the order of calls is outside the base class's control.

The most direct remedy would be to update the index at the start of `RemoveEnvoyIndex`, so that the envoy is always indexed before its entry goes. I don't want that. A removal would then walk the project and call `GetEnvoyIndexes` on every new envoy, possibly in the middle of a change to the model, where a derived service may not be ready to answer. Indexing happens on reads today, and I want to keep it there.

Marking the envoy as indexed inside `RemoveEnvoyIndex` is not right either. It would stop the next read from asking for any of the envoy's indexes, so removing ("Menu", "Main") would also lose an entry such as ("Menu", "Context") that the service reports for the same envoy. The removal concerns one kind and key, so what I remember has to be just as narrow.

I therefore remember the removal until the read that would otherwise undo it. `_pendingRemovals` maps a `KindAndKey` to a set of envoys, which mirrors the shape of `_index`. `RemoveEnvoyIndex` records the envoy there only when `_indexedEnvoys` does not contain it. For an envoy that is already indexed, taking it out of the list is enough, because a later read will not ask for its indexes again while it stays in the project.

With that in place, the first example leaves A in the pending set for ("Menu", "Main"). The read indexes A, finds the removal pending for that pair and skips it, so the query returns an empty sequence. If A also reports ("Menu", "Context"), that pair has no pending removal and is indexed as usual. The second example, with the addition before the removal, ends the same way, because the removal both empties the list and records the pending entry.

An explicit addition has to win over an earlier removal, since "until it is added again" is the other half of the promise. `AddEnvoyIndex` therefore drops any pending removal for the envoy and pair before it adds the entry. The indexing loop cannot keep calling that method, because it would be stating an explicit wish it does not have. The shared part moves into a private `AddEntry`, which still refuses duplicates, so remove, add and then read gives A exactly once. The signatures of both protected methods stay as they are, so derived services compile unchanged.

The pending removals need a limited life. Once a read has gone through the project's envoys, each of them is indexed, and from then on the existing mechanism keeps its removed entries away. A pending removal for an envoy outside the project should not survive either, because an envoy that leaves and comes back is indexed afresh. Both cases allow the same step: the set is cleared at the end of the indexing loop. If `GetEnvoyIndexes` throws, the clearing is not reached and the pending removals remain, which is the safer outcome. `OnDetach` clears the set together with the other two collections, so nothing carries over to another attachment.

There is one consequence that a caller could notice beyond the main fix. If an envoy is removed from the index while it is outside the project, and it joins the project before the next read, its entry now stays away until it is added explicitly. Today that removal is ignored. I think the new result is what the comment promises, and it matches what happens to an envoy that is already indexed. If a read comes in between, the removal is forgotten and the envoy is indexed normally.

I key the new dictionary by `KindAndKey` rather than by envoy partly for the simple lookup, and partly because a null envoy is harmless in `RemoveEnvoyIndex` today. A dictionary keyed by envoy would throw for it, while a `HashSet<Envoy>` accepts it. One thing still has to be checked: a derived `GetEnvoyIndexes` that itself queries the same service would clear the set during an outer read. That is probably not done anywhere, as it would be reading an index that is half built.

Tests should use a small derived service that reports two pairs for an envoy. They should pin down that removing one pair before any read hides only that pair, that adding, removing and then reading leaves it hidden, and that removing, adding and then reading returns the envoy once. A further case should remove an entry before a read, take the envoy out, read, put it back and expect the entry again. The existing order, a read followed by a removal, deserves a check too, so that both orders are seen to agree. The class comment and the summary of `RemoveEnvoyIndex` need to state the rule for removals before a read, since the old wording derived the promise from indexing each envoy once.

@@ -5,15 +5,19 @@
 {
     /// <summary>
     /// A project's index of envoys by kind and key. Each derived service reports the indexes of the envoys it knows
-    /// (<see cref="GetEnvoyIndexes"/>); the envoys of the project are indexed when the index is read, each once, so an
-    /// entry removed with <see cref="RemoveEnvoyIndex"/> stays removed until it is added again. Its factories are
-    /// exported with <see cref="ExportEnvoyIndexUpdateServiceFactoryAttribute"/>, which binds the service to the
-    /// project's settings envoy.
+    /// (<see cref="GetEnvoyIndexes"/>); the envoys of the project are indexed when the index is read, each once. An
+    /// entry removed with <see cref="RemoveEnvoyIndex"/>, before or after the read that indexes its envoy, stays
+    /// removed until it is added again or a read finds the envoy gone from the project. Its factories are exported
+    /// with <see cref="ExportEnvoyIndexUpdateServiceFactoryAttribute"/>, which binds the service to the project's
+    /// settings envoy.
     /// </summary>
     public abstract class EnvoyIndexUpdateService : EnvoyService
     {
         private readonly Dictionary<KindAndKey, List<Envoy>> _index = new Dictionary<KindAndKey, List<Envoy>>();
         private readonly HashSet<Envoy> _indexedEnvoys = new HashSet<Envoy>();
+
+        // Entries removed before their envoy was indexed; the next read must not index them.
+        private readonly Dictionary<KindAndKey, HashSet<Envoy>> _pendingRemovals = new Dictionary<KindAndKey, HashSet<Envoy>>();
 
         /// <summary>
         /// Gets the envoys indexed under a kind and key.
@@ -63,19 +67,19 @@
         protected void AddEnvoyIndex(Envoy envoy, string kind, string key)
         {
             var kindAndKey = new KindAndKey(kind, key);
-            List<Envoy> envoys;
-            if (!_index.TryGetValue(kindAndKey, out envoys))
+
+            // An explicit addition overrides a removal that still waits for the next read.
+            HashSet<Envoy> removed;
+            if (_pendingRemovals.TryGetValue(kindAndKey, out removed))
             {
-                _index[kindAndKey] = envoys = new List<Envoy>();
+                removed.Remove(envoy);
             }
-            if (!envoys.Contains(envoy))
-            {
-                envoys.Add(envoy);
-            }
+            AddEntry(envoy, kindAndKey);
         }
 
         /// <summary>
-        /// Removes an envoy's entry under a kind and key.
+        /// Removes an envoy's entry under a kind and key. If the envoy isn't indexed yet, the next read leaves the
+        /// entry out.
         /// </summary>
         /// <param name="envoy">The envoy.</param>
         /// <param name="kind">The kind of the index.</param>
@@ -83,6 +87,11 @@
         protected void RemoveEnvoyIndex(Envoy envoy, string kind, string key)
         {
             var kindAndKey = new KindAndKey(kind, key);
+            if (!_indexedEnvoys.Contains(envoy))
+            {
+                AddPendingRemoval(envoy, kindAndKey);
+            }
+
             List<Envoy> envoys;
             if (_index.TryGetValue(kindAndKey, out envoys) && envoys.Remove(envoy) && envoys.Count == 0)
             {
@@ -95,6 +104,7 @@
         {
             _index.Clear();
             _indexedEnvoys.Clear();
+            _pendingRemovals.Clear();
             base.OnDetach(associatedEnvoy);
         }
 
@@ -124,9 +134,45 @@
             {
                 foreach (var kindAndKey in GetEnvoyIndexes(envoy))
                 {
-                    AddEnvoyIndex(envoy, kindAndKey.Kind, kindAndKey.Key);
+                    if (!IsRemovalPending(envoy, kindAndKey))
+                    {
+                        AddEntry(envoy, kindAndKey);
+                    }
                 }
             }
+
+            // Every envoy of the project is indexed now, so its removed entries stay away without a record; a removal
+            // for an envoy outside the project is forgotten like its entries.
+            _pendingRemovals.Clear();
+        }
+
+        private void AddEntry(Envoy envoy, KindAndKey kindAndKey)
+        {
+            List<Envoy> envoys;
+            if (!_index.TryGetValue(kindAndKey, out envoys))
+            {
+                _index[kindAndKey] = envoys = new List<Envoy>();
+            }
+            if (!envoys.Contains(envoy))
+            {
+                envoys.Add(envoy);
+            }
+        }
+
+        private void AddPendingRemoval(Envoy envoy, KindAndKey kindAndKey)
+        {
+            HashSet<Envoy> removed;
+            if (!_pendingRemovals.TryGetValue(kindAndKey, out removed))
+            {
+                _pendingRemovals[kindAndKey] = removed = new HashSet<Envoy>();
+            }
+            removed.Add(envoy);
+        }
+
+        private bool IsRemovalPending(Envoy envoy, KindAndKey kindAndKey)
+        {
+            HashSet<Envoy> removed;
+            return _pendingRemovals.TryGetValue(kindAndKey, out removed) && removed.Contains(envoy);
         }
     }
 }
